Block placement can be read but not stored back. The position and size helpers turn the stored value and unit pairs into a margin and a size for a given container. Nothing converts a margin or size the UI has changed back into those stored values. Callers who move or resize a block have to redo the percent-or-absolute arithmetic themselves. We want a write path that mirrors the read path, so an edited layout survives a save and reload.

GetAXIUIElementThickness reads StartXBlockPos and StartYBlockPos together with their "Unit" companions. Under "Absolute" it keeps the number as it is. Under "%", any other text, or a missing unit, it scales the number by the container width or height. GetAXIUIElementSize does the same for XBlockWidth and YBlockHeight. Both are one-way. The only writer in this class is SetDataItemStringValue, which stores raw text. Any editor code that drags or resizes a block would have to know the unit rule and divide by the container dimension itself, and that rule belongs next to the code that applies it in the other direction.

I'll add SetAXIUIElementThickness and SetAXIUIElementSize. Each takes the same arguments as its getter, plus the value to store. Both hand each axis to one private helper, SetAXIUIBlockValue. That helper reads key + "Unit" and branches the same way the getters do. If the unit is exactly "Absolute", it stores the value unchanged. Otherwise it stores value / dimension * 100. The key names line up so that appending "Unit" gives StartXBlockPosUnit, StartYBlockPosUnit, XBlockWidthUnit and YBlockHeightUnit, so a single helper covers both setters.

I keep whatever unit is already stored rather than taking a unit argument or forcing percent. Switching a block to absolute positioning is a separate decision, and the existing unit keeps the block's resize behaviour as it was. Right and Bottom of the Thickness are ignored, because the getter always returns them as 0 and nothing stores them. The value is written with Double.ToString. The getters read it with Double.Parse, and both use the current culture, so the two stay consistent.

One edge case is a container dimension of 0 or less in the percent branch. Dividing by 0 there would store "Infinity" or "NaN", and dividing by a negative dimension would store a negative percentage. The getter would then either throw from Double.Parse or propagate a non-number into layout. The helper therefore leaves the stored value untouched in that case. An absolute unit needs no dimension and is always written. Exceptions from Properties.Set are not swallowed here, unlike in SetDataItemStringValue, because losing a layout write silently is worse than seeing it fail. Existing callers are unaffected: the getters and every other method keep their signatures and results.

Here are two examples. With width 400 and StartXBlockPos "25" and no unit, the getter gives Left 100. If the block is dragged so Left is 150, the new setter stores 150 / 400 * 100 = 37.5, and the getter then gives 400 * 0.375 = 150 again. With YBlockHeightUnit "Absolute" and a new height of 120, "120" is stored as it is, whatever the container height. A test should pin these round trips for both units. It should also check that a zero container width leaves StartXBlockPos unchanged, and that Set followed by Get returns the original margin and size within floating-point tolerance.

@@ -101,6 +101,33 @@
     }
 
     /// <summary>
+    /// Inverse of GetAXIUIElementThickness: writes Left and Top back as StartXBlockPos and
+    /// StartYBlockPos in the unit each axis already stores. Right and Bottom are ignored.
+    /// </summary>
+    public static void SetAXIUIElementThickness(DataItem data, Thickness margin, double width, double height)
+    {
+        SetAXIUIBlockValue(data, "StartXBlockPos", margin.Left, width);
+        SetAXIUIBlockValue(data, "StartYBlockPos", margin.Top, height);
+    }
+
+    /// <summary>
+    /// Stores value under key as given when key + "Unit" is "Absolute", otherwise as a percentage
+    /// of dimension. A percentage against a dimension of 0 or less leaves the stored value as it is.
+    /// </summary>
+    private static void SetAXIUIBlockValue(DataItem data, string key, double value, double dimension)
+    {
+        if (data.Properties.Get(key + "Unit") as string != "Absolute")
+        {
+            if (dimension <= 0)
+                return;
+
+            value = value / dimension * 100;
+        }
+
+        data.Properties.Set<string>(key, value.ToString());
+    }
+
+    /// <summary>
     /// Follows the same unit rule as the position logic, for width and height. Example:
     /// YBlockHeight "50" with height 300 and no unit gives 300 * 0.5 = 150.
     /// </summary>
@@ -147,6 +174,16 @@
         }
 
         return new Microsoft.Maui.Graphics.Size(xsize, ysize); ;
+    }
+
+    /// <summary>
+    /// Inverse of GetAXIUIElementSize: writes Width and Height back as XBlockWidth and
+    /// YBlockHeight in the unit each axis already stores.
+    /// </summary>
+    public static void SetAXIUIElementSize(DataItem data, Microsoft.Maui.Graphics.Size size, double width, double height)
+    {
+        SetAXIUIBlockValue(data, "XBlockWidth", size.Width, width);
+        SetAXIUIBlockValue(data, "YBlockHeight", size.Height, height);
     }
 
     /// <summary>
